When edits to a patient profile are saved from this page, the hosting form is never told. A save can happen when the user switches patients and answers Yes, when a new patient from add mode is stored, or when the host asks whether edits are pending before leaving the page. The page only reports that the current patient changed or that nothing is selected. Hosts that show patient names or details elsewhere cannot tell that stored data changed, especially when no switch follows. The page should raise a separate notification after each successful save, carrying the saved patient's ID.

The page saves profile edits in three places. In CheckPatientEdited, a Yes answer calls UpdatePatientProfile(pEdit), clears the selector's suspension, saves the database and reloads the list unselected. It then returns true without raising any event. In the HAS_SELECT branch of the ID-change handler, a Yes answer updates the shown patient, loads the newly requested ID, reloads the list, saves the database and raises CurrentPatientChanged with the new ID. In the On_Add_New_Info branch, a Yes answer calls SavePatientProfile with OnEditPatient. It then loads the requested ID, saves the database and again raises only CurrentPatientChanged with the requested ID.

So the host hears either nothing or the ID it is switching to, never the ID that was written. The host calls CheckPatientEdited when the user leaves the patient tab. That path can save and raise nothing at all. The host can only learn of the save by reloading blindly.

I want a third public event that uses the same PatientChangeEventHandle delegate as CurrentPatientChanged and carries the ID of the profile just saved. Reusing the delegate needs nothing new from outside this file, and the host's existing handler signature fits. I considered raising CurrentPatientChanged after a save instead. That would misreport a selection change the host probably reacts to by reloading the current patient. In the switch branches it would also fire twice with different IDs and mean two things. A delegate with a new-or-updated flag would need a new type, and the event name plus the branch already tell little enough that I keep it to the ID. A small private helper raises the event with the same null check the file uses inline, so the three sites stay one line each.

The event fires only after the data manager has saved the database, so a handler that reads stored data sees the written state. In CheckPatientEdited it fires after RefreshList(false) and passes pEdit.ID. In the HAS_SELECT Yes path it fires after SaveDatabase and before CurrentPatientChanged, also with pEdit.ID. That is the patient the panel was showing, with its ID field locked, not the newly requested one. In the add path, OnEditPatient may differ from the requested ID. The branch also reassigns CurrentPatient and loads another patient before the database save. So I capture OnEditPatient.ID in a local right after SavePatientProfile and raise with it after SaveDatabase, before CurrentPatientChanged. The existing order of the other calls stays as it is.

Two examples. In HAS_SELECT, the user edits patient "P1", clicks "P2" and answers Yes. Today the host gets only CurrentPatientChanged(this, "P2"). With the change it first gets the save notification with "P1", then CurrentPatientChanged with "P2". In add mode, the user fills in a new patient "N7", clicks "P2" and answers Yes. Today the host again sees only "P2". Now it sees "N7" as saved, then "P2" as current.

No, cancel and the invalid-profile branches save nothing, so they raise nothing new. The HAS_SELECT path where the edits match the current patient is silent too, as is the BROWSING path. The empty-ID path only shows OnEditPatient and saves nothing. CheckPatientEdited keeps its return values exactly, because the event is raised inside the Yes block before the existing return true.

Comments have to follow. The file header says two events go to the host, which becomes wrong. The CheckPatientEdited comment lists what Yes does. The HAS_SELECT comment says the event is raised after the save. The add-mode comment describes the Yes sequence. Each gets the save notification mentioned in its place. The new event gets a summary that says when it fires and which ID it carries.

A test should pin down four things. First, answering Yes while switching from an edited patient raises the save event once with the old ID, before the change event with the new ID. Second, saving a new patient reports the new patient's ID rather than the requested one. Third, CheckPatientEdited with Yes raises it once and still returns true. Fourth, No, cancel and incomplete profiles raise it zero times.

@@ -4,8 +4,8 @@
  * the selector reports a new ID, the handler branches on the patient manager's state. While
  * browsing it loads that patient at once. With a patient selected, or a new one being added, it
  * first compares or validates the panel's edits and asks whether to save before switching. Saves
- * go through the patient manager and then the data manager, after which the list reloads, and two
- * events pass changes and deselection on to the host.
+ * go through the patient manager and then the data manager, after which the list reloads. Three
+ * events pass saves, changes and deselection on to the host.
  */
 using System;
 using System.Collections;
@@ -133,6 +133,18 @@
         /// handlers still see the old ID.
         /// </summary>
         public event EventHandler NoPatientSelected;
+        /// <summary>
+        /// Raised after a profile has been written through the patient manager and the database
+        /// has been saved, with the ID of the saved patient. It covers updates of an existing
+        /// patient as well as a new patient stored from add-new mode. When a save happens during
+        /// a switch, it is raised before CurrentPatientChanged.
+        /// </summary>
+        public event PatientChangeEventHandle PatientProfileSaved;
+
+        private void RaisePatientProfileSaved(string savedID)
+        {
+            if (PatientProfileSaved != null) PatientProfileSaved(this, savedID);
+        }
 		#endregion
 
         #region Component Designer generated code
@@ -213,8 +225,9 @@
         {
             // Returns false only when the edits differ from the current patient and fail
             // validation, after the missing-field warning. Otherwise it returns true. Yes saves
-            // the edits, clears the selector's suspension, saves the database and reloads the list
-            // unselected. No only clears the suspension and leaves the edits in the panel. Any
+            // the edits, clears the selector's suspension, saves the database, reloads the list
+            // unselected and reports the save with the edited patient's ID. No only clears the
+            // suspension and leaves the edits in the panel. Any
             // other dialog result changes nothing and still returns true.
             PatientProfile pEdit = patientPanel1.GetPatientProfile();
             PatientProfile pCurrent = AppManager.patientManager.CurrentPatient;
@@ -230,6 +243,7 @@
                         patientSelectorPanel1.SuspendPatientChange = false;
                         AppManager.dataManager.SaveDatabase();
                         this.RefreshList(false);
+                        RaisePatientProfileSaved(pEdit.ID);
                     }
                     else if (dBox == DialogResult.No)
                     {
@@ -301,7 +315,8 @@
                 {
                     // On Yes, the edits are written to the patient the panel was showing before
                     // the new ID is loaded. The list then reloads flagged as selected, the
-                    // database is saved and the event is raised. On No, the edits are dropped by
+                    // database is saved, the save is reported with the edited patient's ID and
+                    // the change event is raised. On No, the edits are dropped by
                     // loading the new patient. Any other result runs neither branch, and the panel
                     // keeps its edits.
                     DialogResult dBox =MLYesNoDialog.MessageBox( globalDefinition.Dia_SaveChangedPatientTitle,
@@ -315,6 +330,7 @@
                         patientPanel1.ShowPatientProfile(AppManager.patientManager.CurrentPatient);
                         RefreshList(true);
                         AppManager.dataManager.SaveDatabase();
+                        RaisePatientProfileSaved(pEdit.ID);
                         if (CurrentPatientChanged != null) CurrentPatientChanged(this, ID);
                     }
                     else if (dBox == DialogResult.No)
@@ -351,8 +367,11 @@
                         // On Yes, SavePatientProfile stores the profile as a new record, and add
                         // mode is ended through this page's property, which relocks the ID field.
                         // The state and the selector index are set again after RefreshList has
-                        // replaced the selector's names and the event has run.
+                        // replaced the selector's names and the event has run. The new
+                        // patient's ID is kept so the save can be reported after the database
+                        // is saved, before the change event.
                         AppManager.patientManager.SavePatientProfile(AppManager.patientManager.OnEditPatient);
+                        string savedID = AppManager.patientManager.OnEditPatient.ID;
                         patientSelectorPanel1.SuspendPatientChange = false;
                         SetPatientStatus(PatientManagerState.HAS_SELECT);
                         AppManager.patientManager.CurrentPatient = AppManager.patientManager.OnEditPatient;
@@ -364,6 +383,7 @@
                         patientPanel1.ShowPatientProfile(AppManager.patientManager.CurrentPatient);
                         RefreshList(true);
                         AppManager.dataManager.SaveDatabase();
+                        RaisePatientProfileSaved(savedID);
                         if (CurrentPatientChanged != null) CurrentPatientChanged(this, ID);
                         SetPatientStatus(PatientManagerState.HAS_SELECT);
                         patientSelectorPanel1.SelectIndex = patientSelectorPanel1.GetListIndexByID(ID);
